CookiePermission answers from a login status that can already be out of date. The status is fixed at the moment Demand(Page) is called with a GSC page, so if the page signs its user in later in the same request, Demand(true) keeps returning false and cookie work is refused until the page is checked again. Demand(true) should go by what the last checked GSC page reports at the time of asking, inside a request and outside one. What Demand(Page) returns, and the answers for a page whose status never changes, should stay as they are.

Demand(Page) does two things when it recognises a GSC page: it returns true, meaning only that the host type is known, and it copies the page's LoginStatus somewhere. Inside a request the copy goes into HttpContext.Items, outside one into the static bool m_DemandEnvironmentPermissions. Demand(bool), when asked with true, looks only at that copy. The comment beside the return says the login result is read later through Demand(bool), but what is read later is a value taken earlier.

That matters because LoginStatus is not fixed for the life of a page. Callers set it through an object initialiser, so it is a writable member, and a page that handles a sign-in form probably sets it in an event handler well after its early set-up. If the host check runs during set-up, the copy says false and nothing refreshes it when the page's own status turns true.

Take a request where a GSC page has LoginStatus false and is passed to Demand(Page). Items receives false. The page then sets LoginStatus to true and something calls Demand(true). At present true.Equals(false) is false, so the method falls through to its failure return. With the page itself kept in Items, the same call finds the page, reads LoginStatus as true and returns true. Outside a request the static field goes through the same sequence, with the same wrong answer now and the right one afterwards.

For a page whose status stays put, nothing moves. A GSC created with LoginStatus true and checked once gives true from Demand(true) under both versions, and a plain new GSC, false by default as callers rely on, gives false under both. Demand(false) still returns true before any status is looked at.

The cause is what gets stored, so I change that: keep the GSC page rather than its status, and ask it when the question is put. The alternative the code suggests is to have each page call Demand(Page) again after signing in. That leaves the trap in place for every page that forgets, and it makes the correctness of this class depend on the order of calls elsewhere. Since the page is an object we are already handed, holding on to it is the smaller and more reliable step.

Inside a request this costs nothing worth noting, as Items goes away with the request and the page is in use for about as long. Outside a request the static field now keeps one page alive until another GSC page is checked. I considered a WeakReference there, but callers check a freshly created page without keeping it in a variable and then demand permission; the answer would then depend on whether the collector had run. One retained page is a bounded price for a stable result, and the field's comment should say that it is held.

The lookup has to cope with nothing having been checked yet. In a fresh request Items returns null for the key, and outside a request the field starts as null; both must mean false, as they do today. A cast with as, followed by a null test, covers both. I put this in a small private method so the choice between request and static storage sits in one expression, and the page is read into a local once, so that another thread replacing the static field cannot change it between the null test and the read. The names of the key and the field change too, because they would otherwise describe a permission flag while holding a page.

Two effects are visible to a caller. The answer now follows the page in either direction, so a page whose LoginStatus goes back to false also makes Demand(true) return false. And LoginStatus is read on each Demand(true) instead of once in Demand(Page); if its getter does real work or can throw, that now happens at the later call. It is probably a simple property, but that still has to be checked. A null page or one that is not a GSC still returns false and leaves the earlier page in place.

A test should pin the sequence that fails now: check a GSC with LoginStatus false, assert Demand(true) is false, set LoginStatus to true on the same object, and assert Demand(true) is true without a second host check. It should run once with an HttpContext and once without. A further case should check a signed-in GSC, then pass an ordinary Page, and confirm that Demand(true) is still true.

@@ -6,17 +6,18 @@
     public static class CookiePermission
     {
         /// <summary>
-        /// Inside a request the login status of the GSC page checked is kept in that request's
-        /// HttpContext.Items under this key, so one user's sign-in never reaches another request.
+        /// Inside a request the GSC page last checked is kept in that request's HttpContext.Items
+        /// under this key, so one user's sign-in never reaches another request. The page is kept
+        /// rather than its login status, because the status can still change after the check.
         /// </summary>
-        private static readonly object m_DemandEnvironmentPermissionsKey = new object();
+        private static readonly object m_HostingPageKey = new object();
 
         /// <summary>
-        /// Outside any request (no HttpContext) the status is kept here. It is false until
-        /// Demand(Page) sets it, and after that it holds the login status of the last GSC page
-        /// checked.
+        /// Outside any request (no HttpContext) the page is kept here. It is null until
+        /// Demand(Page) sets it, and after that it holds the last GSC page checked until another
+        /// one takes its place.
         /// </summary>
-        private static bool m_DemandEnvironmentPermissions;
+        private static BrisaVik.Game.GSC m_HostingPage;
 
         /// <summary>
         /// 驗證使用權利，返回值表示是否已經通過宿主環境驗證使用者有操作 Cookie 的權限，True 為有操作權限，False 為無操作權限，操作結果與性質(Properties)絕緣
@@ -32,7 +33,8 @@
         /// <summary>
         /// 驗證使用權利，返回值表示是否已經通過宿主環境驗證使用者有操作 Cookie 的權限，True 為有操作權限，False 為無操作權限，操作結果與性質(Properties)絕緣
         /// </summary>
-        /// <param name="DemandEnvironmentPermissions"></param>
+        /// <param name="DemandEnvironmentPermissions">True to require that the GSC page last checked
+        /// is signed in at the time of this call, False to require nothing.</param>
         /// <returns></returns>
         public static bool Demand(bool DemandEnvironmentPermissions)
         {
@@ -41,8 +43,7 @@
                     return true;
 
                 //請求環境權限驗證
-                System.Web.HttpContext context = System.Web.HttpContext.Current;
-                if (context == null ? m_DemandEnvironmentPermissions : true.Equals(context.Items[m_DemandEnvironmentPermissionsKey]))
+                if (IsHostingPageSignedIn())
                     return true;
                 //失敗
                 return false;
@@ -55,15 +56,16 @@
         /// <returns></returns>
         public static bool Demand(System.Web.UI.Page oHosting)
         {
-            // A null page or any page that is not a GSC returns false and leaves the stored flag
-            // unchanged.
-            if (oHosting is BrisaVik.Game.GSC)
+            // A null page or any page that is not a GSC returns false and leaves the page kept
+            // from an earlier check in place.
+            BrisaVik.Game.GSC hostingPage = oHosting as BrisaVik.Game.GSC;
+            if (hostingPage != null)
             {
                 System.Web.HttpContext context = System.Web.HttpContext.Current;
                 if (context == null)
-                    m_DemandEnvironmentPermissions = ((BrisaVik.Game.GSC)oHosting).LoginStatus;
+                    m_HostingPage = hostingPage;
                 else
-                    context.Items[m_DemandEnvironmentPermissionsKey] = ((BrisaVik.Game.GSC)oHosting).LoginStatus;
+                    context.Items[m_HostingPageKey] = hostingPage;
                 // True only means the host type was recognised, not that the user is logged in.
                 // The login result is read later through Demand(bool).
                 return true;
@@ -71,5 +73,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the current login status of the GSC page last checked. It is false when no GSC
+        /// page has been checked yet.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsHostingPageSignedIn()
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            BrisaVik.Game.GSC hostingPage = context == null ? m_HostingPage : context.Items[m_HostingPageKey] as BrisaVik.Game.GSC;
+            return hostingPage != null && hostingPage.LoginStatus;
+        }
+
     }
 }
